An article's front and body backgrounds can each be a colour, a gradient, an image or a drawing, but neither background has a transparency setting of its own. Fading one means adjusting whichever colour or brush happens to be chosen, and starting again when that choice changes. Authors should be able to set an optional opacity between 0 and 1 for each of the two backgrounds, applied on top of any transparency the chosen colour or brush already has. It should be saved and copied with the article. Articles that do not set it must look exactly as they do today.

The two brush getters, FrontBrush and BackgroundBrush, are where a group of background settings becomes something WPF can paint. Each walks its group in a fixed order: colour, linear gradient, radial gradient, image, drawing. The first member that is set is returned straight away, either as a new SolidColorBrush or as the result of that member's Create call. When nothing is set, the getter returns null.

Because every branch returns directly, there is no point at which something belonging to the whole group can act on the chosen brush. A solid colour can be made translucent through its alpha channel, but that does nothing for a gradient or an image. The brush settings classes may well have opacity values of their own, which still has to be checked. Even so, such a value belongs to one brush and is lost as soon as the author moves from, say, an image to a gradient.

So the opacity belongs on the article settings, next to the colour, once for the front and once for the body. I name the two properties FrontBackgroundOpacity and BodyBackgroundOpacity, after the colour properties they sit beside. They are nullable doubles, as the colours are nullable, so that "not set" is distinct from any real value. A plain double would be worse: its default of zero would make a background vanish whenever a document is read without the value, since a data contract serializer does not run field initialisers.

The obvious alternative is to fold the factor into the colour's alpha and hand it to each brush settings object before Create runs. That would need five different treatments per group and would mean writing into settings the author owns. Applying the factor to the finished brush needs only one rule, because every branch ends in a Brush and Brush has an Opacity property. I therefore have each getter put its choice in a local variable and pass that through one shared helper, ApplyOpacity. The order of selection stays exactly as it is.

The helper must not set Opacity on the brush it is given. A brush coming out of Create may be frozen, in which case the assignment throws, or it may be an instance that the settings object keeps and returns again, in which case each read would fade it further. Calling Clone on the brush avoids both problems, because a WPF clone is always modifiable and separate from its source. The cost is one extra object per read, and only when an opacity is set.

I multiply the brush's existing Opacity by the article's factor instead of replacing it. If a gradient already carries 0.8, an article opacity of 0.5 should give something fainter than the gradient alone, and overwriting would discard the 0.8. Multiplying also makes 1 a neutral value, which is what people expect of a full opacity setting.

Take a FrontBackground of opaque blue with nothing else set. Today FrontBrush returns a SolidColorBrush of that blue with the default Opacity of 1, and the front settings have no group-wide value that could alter it. With FrontBackgroundOpacity at 0.5, the same read gives a SolidColorBrush of the same blue with Opacity 0.5. With the opacity left null, the helper returns the very brush it receives, so the result is the same as before.

Now take a body whose only background is a linear gradient, and suppose its Create gives a brush with Opacity 0.8. BackgroundBrush returns that brush as it is today. With BodyBackgroundOpacity at 0.5 it returns a clone with Opacity 0.4, and the brush from Create still reads 0.8. If no background member is set at all, the local variable stays null and the helper passes null through, so an opacity on its own does not conjure up a brush.

Values outside the range need a decision, because they can arrive from the property editor, from code or from a saved file. I normalise them in the setters: anything below 0 becomes 0, anything above 1 becomes 1, and NaN becomes null. So 1.5 is kept as 1 and -0.2 as 0. Doing it on assignment means the property reads back the value that is really used. It also matters for the multiplication, since 1.5 times 0.8 would otherwise quietly raise a brush above its own opacity. Throwing would be harsher than a presentation setting deserves and could stop a document from loading.

Saving needs care. ArticleSettings is registered as a known type on the descriptive property sheet and on the resource entry, so instances probably end up in stored documents. I give both values a data member name of their own and switch off EmitDefaultValue, so that nothing is written for them while they are null. None of the existing member names change, and a document without the new elements simply leaves both opacities null.

Clone has to carry the values as well, otherwise a copied article would silently return to full strength. The colours are assigned directly from the source, null included, and I treat the opacities the same way, each next to its colour. A source without an opacity therefore clears the one on the target, which matches how the colours and brushes around it behave. The comment there speaks only of the two colours as directly assigned, so it has to mention the opacities too.

In the property grid each opacity goes into the same category as its colour, not into the brushes subcategory, because it applies to the colour just as much. The display names around it use resource keys, and I do not know of a key for this label, so I use the plain word Opacity; a localised key can take its place later. I mark the members nullable so that the value can probably be cleared again. How the grid edits a nullable double still has to be checked by hand.

The descriptions need to keep up. The summary at the top of the file says a group offers a colour and four kinds of brush settings, which is no longer complete, and the comments on both getters should say that the factor comes after the selection. That summary also says that IsSameAs compares only the title and the namespace entries beyond the base check. I leave that rule alone, so two articles that differ only in opacity still count as the same.

A test should first pin down that a null opacity leaves the brush's Opacity untouched for each kind of background, and that an empty group still gives null. Then it should check the product with a brush that already has an opacity, and read the property twice to show that the second result is no fainter than the first. The clamping of -0.2 and 1.5 and the treatment of NaN deserve a case each. Finally, a clone and a round trip through the serializer should preserve both values, with different numbers for front and body so that a mix-up between the two would show.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of an article: a title block, optional header, body and section settings, a
  * list of namespace entries, content types, and two parallel background groups, one for the front
- * and one for the body. Each background group offers a colour and four kinds of brush settings,
- * and FrontBrush and BackgroundBrush turn a group into one WPF Brush by taking the first member
- * that is set. Clone deep-copies the parts from another ArticleSettings, and IsSameAs compares
+ * and one for the body. Each background group offers a colour, four kinds of brush settings and
+ * an optional opacity. FrontBrush and BackgroundBrush turn a group into one WPF Brush by taking
+ * the first colour or brush that is set and applying the opacity of the group to it.
+ * Clone deep-copies the parts from another ArticleSettings, and IsSameAs compares
  * only the title and the namespace entries beyond the base check. Title and NamespaceList are
  * created on first read, while the other parts stay null until set.
  */
@@ -174,6 +175,27 @@
 				frontBackground = value;
 			}
 		}
+		/// <summary>
+		/// Optional factor from 0 to 1 for the whole front background, whether it comes from the
+		/// colour or from one of the brush settings. Null leaves the selected brush as it is.
+		/// </summary>
+		private System.Nullable<double> frontBackgroundOpacity = null;
+		[DataMemberAttribute(Name="FrontBackgroundOpacity", EmitDefaultValue=false)]
+		[GarreLix.UIControls.PropertyGridMember(
+			Category="[res:]__184263195/[res:]Front_",
+			DisplayName="Opacity",
+			IsNullable=true)]
+		public System.Nullable<double> FrontBackgroundOpacity
+		{
+			get
+			{
+				return frontBackgroundOpacity;
+			}
+			set
+			{
+				frontBackgroundOpacity = CoerceOpacity(value);
+			}
+		}
 		private LinearGradientBrushSettings frontLinearBrush = null;
 		[GarreLix.UIControls.PropertyGridMember(
 			Category="[res:]__184263195/[res:]Front_/[res:]Brushes_",
@@ -247,6 +269,27 @@
 				bodyBackground = value;
 			}
 		}
+		/// <summary>
+		/// Same factor as frontBackgroundOpacity, applied by BackgroundBrush to the body
+		/// background.
+		/// </summary>
+		private System.Nullable<double> bodyBackgroundOpacity = null;
+		[DataMemberAttribute(Name="BodyBackgroundOpacity", EmitDefaultValue=false)]
+		[GarreLix.UIControls.PropertyGridMember(
+			Category="[res:]__184263195/[res:]__1880497796",
+			DisplayName="Opacity",
+			IsNullable=true)]
+		public System.Nullable<double> BodyBackgroundOpacity
+		{
+			get
+			{
+				return bodyBackgroundOpacity;
+			}
+			set
+			{
+				bodyBackgroundOpacity = CoerceOpacity(value);
+			}
+		}
 		[GarreLix.UIControls.PropertyGridMember(
 			Category="[res:]__184263195/[res:]__1880497796/[res:]Brushes_",
 			DisplayName="[res:]LinearGradient_",
@@ -282,45 +325,76 @@
 		/// Returns a brush for the first front member that is set, in the order colour, linear,
 		/// radial, image, drawing, or null when none is set. For example, with both FrontBackground
 		/// and FrontLinearBrush set, the result is a SolidColorBrush of that colour and the
-		/// gradient is ignored. The solid brush is built anew on each read.
+		/// gradient is ignored. The solid brush is built anew on each read. FrontBackgroundOpacity
+		/// plays no part in the selection; it is applied to the selected brush afterwards.
 		/// </summary>
 		public Brush FrontBrush
 		{
 			get
 			{
+				Brush brush = null;
 				if(this.FrontBackground != null)
-					return new SolidColorBrush(this.FrontBackground.Value);
+					brush = new SolidColorBrush(this.FrontBackground.Value);
 				else if(this.FrontLinearBrush != null)
-					return this.FrontLinearBrush.Create();
+					brush = this.FrontLinearBrush.Create();
 				else if(this.FrontRadialBrush != null)
-					return this.FrontRadialBrush.Create();
+					brush = this.FrontRadialBrush.Create();
 				else if(this.FrontImageBrush != null)
-					return this.FrontImageBrush.Create();
+					brush = this.FrontImageBrush.Create();
 				else if(this.FrontDrawingBrush != null)
-					return this.FrontDrawingBrush.Create();
+					brush = this.FrontDrawingBrush.Create();
+				return ApplyOpacity(brush, this.FrontBackgroundOpacity);
+			}
+		}
+		/// <summary>
+		/// Same selection as FrontBrush, over BodyBackground, LinearGradientBrush,
+		/// RadialGradientBrush, ImageBrush and DrawingBrush in that order, with
+		/// BodyBackgroundOpacity applied to the selected brush.
+		/// </summary>
+		public Brush BackgroundBrush
+		{
+			get
+			{
+				Brush brush = null;
+				if(this.BodyBackground != null)
+					brush = new SolidColorBrush(this.BodyBackground.Value);
+				else if(this.LinearGradientBrush != null)
+					brush = this.LinearGradientBrush.Create();
+				else if(this.RadialGradientBrush != null)
+					brush = this.RadialGradientBrush.Create();
+				else if(this.ImageBrush != null)
+					brush = this.ImageBrush.Create();
+				else if(this.DrawingBrush != null)
+					brush = this.DrawingBrush.Create();
+				return ApplyOpacity(brush, this.BodyBackgroundOpacity);
+			}
+		}
+		/// <summary>
+		/// Limits an opacity to the range from 0 to 1. NaN counts as not set and becomes null.
+		/// </summary>
+		private static System.Nullable<double> CoerceOpacity(System.Nullable<double> value)
+		{
+			if(value == null || double.IsNaN(value.Value))
 				return null;
-			}
-		}
-		/// <summary>
-		/// Same selection as FrontBrush, over BodyBackground, LinearGradientBrush,
-		/// RadialGradientBrush, ImageBrush and DrawingBrush in that order.
-		/// </summary>
-		public Brush BackgroundBrush
-		{
-			get
-			{
-				if(this.BodyBackground != null)
-					return new SolidColorBrush(this.BodyBackground.Value);
-				else if(this.LinearGradientBrush != null)
-					return this.LinearGradientBrush.Create();
-				else if(this.RadialGradientBrush != null)
-					return this.RadialGradientBrush.Create();
-				else if(this.ImageBrush != null)
-					return this.ImageBrush.Create();
-				else if(this.DrawingBrush != null)
-					return this.DrawingBrush.Create();
-				return null;
-			}
+			if(value.Value < 0.0)
+				return 0.0;
+			if(value.Value > 1.0)
+				return 1.0;
+			return value;
+		}
+		/// <summary>
+		/// Multiplies the brush's own opacity by the given one, so a brush of 0.8 with an opacity
+		/// of 0.5 ends up at 0.4. Returns the brush itself when there is no opacity to apply, and
+		/// null when there is no brush.
+		/// </summary>
+		private static Brush ApplyOpacity(Brush brush, System.Nullable<double> opacity)
+		{
+			if(brush == null || opacity == null)
+				return brush;
+			// The brush may be frozen or kept by its settings object, so only a copy is changed.
+			Brush result = brush.Clone();
+			result.Opacity = brush.Opacity * opacity.Value;
+			return result;
 		}
 		/// <summary>
 		/// Creating an ArticleSettings before calling Clone(this) keeps the copy's type, which the
@@ -362,15 +436,17 @@
 					this.Section.Clone(a.Section);
 				}
 				// A null source member sets the target member to null, and a non-null one is
-				// replaced by its Clone() result cast back to its type. The two colours are
-				// Nullable<Color> values and are assigned directly.
+				// replaced by its Clone() result cast back to its type. The two colours and the
+				// two opacities are Nullable values and are assigned directly.
 				this.ContentTypes = a.ContentTypes?.Clone() as ContentTypeSettings;
 				this.FrontBackground = a.FrontBackground;
+				this.FrontBackgroundOpacity = a.FrontBackgroundOpacity;
 				this.FrontLinearBrush = a.FrontLinearBrush?.Clone() as LinearGradientBrushSettings;
 				this.FrontRadialBrush = a.FrontRadialBrush?.Clone() as RadialGradientBrushSettings;
 				this.FrontImageBrush = a.FrontImageBrush?.Clone() as ImageBrushProperties;
 				this.FrontDrawingBrush = a.FrontDrawingBrush?.Clone() as DrawingBrushSettings;
 				this.BodyBackground = a.BodyBackground;
+				this.BodyBackgroundOpacity = a.BodyBackgroundOpacity;
 				this.LinearGradientBrush = a.LinearGradientBrush?.Clone() as LinearGradientBrushSettings;
 				this.RadialGradientBrush = a.RadialGradientBrush?.Clone() as RadialGradientBrushSettings;
 				this.ImageBrush = a.ImageBrush?.Clone() as ImageBrushProperties;
